The tank mix ingredient list always shows every ingredient, and the adaptor offers no way to narrow it. In a long mix the user has to scroll to find one product, variety or fertiliser.

Let the list be filtered by typed text through Android's standard list filtering. An ingredient stays when every typed word occurs in its name or its displayed type label, ignoring case. Blank text restores the full list. The filter must hold when the ingredients change and the list is refreshed. While it is active, positions, ids and the count refer to the rows shown. Unfiltered lists must behave as they do now.

Today the adaptor is a direct window onto its list. Count returns items.Count, the indexer returns items[position], GetItemId returns items[position].Id and GetView binds items[position]. There is nothing between the full set of ingredients and the rows the list view draws, so the only way to show fewer rows is to hand the adaptor a shorter list.

A screen could do that itself by replacing the public items field and raising NotifyDataSetChanged. It would then have to keep the full list somewhere else, restore it when the text is cleared, and repeat the work after every change. It would also need the localized type label to search on, and that label is chosen inside the row's Bind. The knowledge needed for a useful search already lives here, so the filter belongs here too.

Android has a contract for this: an adapter that implements IFilterable exposes a Filter, and list views and search boxes know how to drive it. I prefer that to a method of my own, because callers get asynchronous delivery and a completion count without learning anything specific to this class. TankMixDetailsActivity assigns a new adaptor straight to its list view's Adapter, and that keeps working because the constructor does not change.

The central decision is to leave items as the complete list and hold the matching rows separately. A private matches list is null when no filter is active, and VisibleItems returns matches ?? items. The four position-based members read VisibleItems instead of items. With no filter that is the very same list object, read live on every call, so an unfiltered list behaves as before, even if someone assigns a different list to items.

Those four members have to move together. If Count spoke of the filtered rows while GetItemId still indexed the full list, a tap on a filtered row would report the wrong ingredient. Once all of them agree, a position always means a row on screen. Any screen that turns a tapped position into an ingredient through its own copy of the list would have to use the indexer or the item id once it starts filtering. That still has to be checked wherever a filter box is added.

For matching, I split the typed text on whitespace and require every word to occur in the name or the type label. Plain substring matching on the whole phrase would be simpler, but it would fail as soon as someone combines a type and part of a name. I join name and label with a line break before searching. A typed word never contains whitespace, so it cannot match across the boundary, and a null name or label simply contributes nothing.

Take a mix of three ingredients: "Wetting agent" as a product, "Winter wheat" as a plant variety and "Urea" as a fertiliser, and assume the English labels read Product, Variety and Fertiliser. At present Count is 3 whatever the user wants to find, and GetItemId(0) is the id of "Wetting agent". With "fert" as the filter text, only the urea text contains the word, so Count becomes 1 and GetItemId(0) is the id of "Urea".

With "w ag" the words are "w" and "ag". "Wetting agent" contains both, "Winter wheat" contains only the first, and "Urea" with its label has no "w" at all, so one row remains. With a text of only spaces the split yields no words, matches goes back to null and Count is 3 again. A null constraint is treated as empty text and ends the same way.

The type label needs one source. Right now the switch in Bind both picks the string and sets the visibility. If the filter had its own switch, a type added to one and forgotten in the other would show a label that could not be searched. I move the choice into GetTypeLabel, which returns null for types without a label and for a null Material. Bind then shows the text for a label and hides the view for null, which gives the same result as the present default branch.

Recycling still matters in Bind. A row hidden for one ingredient can come back for another, so visibility has to be assigned on every call, not only when hiding. The conditional assignment covers both directions. The text is written only when there is a label, so a hidden view keeps its old text, exactly as it does today.

Threading is the one trap in the platform's filter. PerformFiltering runs on a worker thread, while items is an ordinary List that is probably changed on the UI thread. Enumerating it in the background could collide with such a change. A tank mix is a short list, so I do the matching in PublishResults, which runs on the UI thread, and let the background step return an empty result object. This also avoids wrapping view models in Java objects just to carry them across. The result's Count is set after the rows are worked out, because listeners are told that number once PublishResults has returned.

A filter also has to survive changes to the data. I override NotifyDataSetChanged so that it recomputes matches from items before calling the base method. An ingredient that is added, deleted or renamed under an active filter then appears or disappears on the usual refresh. The rule that callers must raise NotifyDataSetChanged after changing the list stands, but the comment on items has to say that it holds all the ingredients, since Count and the indexer no longer always read it directly.

Some limits are worth stating. Case is ignored with the current culture's rules, which suits names typed by users, but accents are not folded. Rate, quantity and cost are not searched, because they are formatted strings that the view model computes at bind time. The name is read before a row is bound, so I am relying on it being available without GetMaterialsSummaryValues. Bind's own comment ties only the other three values to that call, but this should be confirmed against the view model.

Tests should pin that Count, the indexer and GetItemId agree with items when no filter is set, and with each other when one is. They should cover a match on name only, on label only and on one word from each, an ingredient with a null Material, text that matches nothing, and blank text restoring every row in its original order. One more case should append a matching ingredient under an active filter, raise NotifyDataSetChanged and expect the new row to appear.

@@ -4,7 +4,8 @@
  * fonts once at that point. It then binds the item on every call. Bind first asks the view model
  * to compute its summary values, then copies them into the row and picks a localized type label
  * from the material type. Each row carries the ingredient Id both as its item id and as its view
- * id.
+ * id. The list can be narrowed by typed text through the standard Android filter; positions then
+ * refer to the rows shown, not to the full ingredient list.
  */
 using System;
 
@@ -24,10 +25,10 @@
     /// <summary>
     /// Plain list of tank-mix ingredients showing type, name, average rate, quantity and unit cost.
     /// </summary>
-    public class TankMixIngredientsAdaptor : BaseAdapter<TankMixIngredientViewModel>
+    public class TankMixIngredientsAdaptor : BaseAdapter<TankMixIngredientViewModel>, IFilterable
     {
         /// <summary>
-        /// Count, the indexer and GetView read this list on every call. After the list changes,
+        /// All ingredients, whether or not the filter lets them show. After the list changes,
         /// NotifyDataSetChanged must be raised for the list view to redraw.
         /// </summary>
         public List<TankMixIngredientViewModel> items;
@@ -36,6 +37,16 @@
         Activity context;
         public string FontToUse = "OpenSans-Regular.ttf";
 
+        IngredientFilter filter;
+        string[] filterWords = new string[0];
+        // Null while no filter is active, so that items itself is shown.
+        List<TankMixIngredientViewModel> matches;
+
+        List<TankMixIngredientViewModel> VisibleItems
+        {
+            get { return matches ?? items; }
+        }
+
         public TankMixIngredientsAdaptor(Activity context, List<TankMixIngredientViewModel> items) : base()
         {
             this.context = context;
@@ -44,12 +55,12 @@
 
         public override long GetItemId(int position)
         {
-            return items[position].Id;
+            return VisibleItems[position].Id;
         }
 
         public override TankMixIngredientViewModel this[int position]
         {
-            get { return items[position]; }
+            get { return VisibleItems[position]; }
         }
 
         public override bool AreAllItemsEnabled()
@@ -64,13 +75,13 @@
 
         public override int Count
         {
-            get { return items.Count; }
+            get { return VisibleItems.Count; }
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
 
-            TankMixIngredientViewModel item = items[position];
+            TankMixIngredientViewModel item = VisibleItems[position];
 
 
             ViewHolder holder;
@@ -95,6 +106,48 @@
             holder.Bind(item, context);
 
             return view;
+        }
+
+        /// <summary>
+        /// Keeps the ingredients that contain every typed word in their name or type label,
+        /// ignoring case. Blank text brings all ingredients back.
+        /// </summary>
+        public Filter Filter
+        {
+            get { return filter ?? (filter = new IngredientFilter(this)); }
+        }
+
+        /// <summary>
+        /// Applies the active filter to items again before the list view redraws.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            matches = filterWords.Length == 0 ? null : items.FindAll(MatchesFilter);
+            base.NotifyDataSetChanged();
+        }
+
+        private bool MatchesFilter(TankMixIngredientViewModel ingredient)
+        {
+            // Words hold no whitespace, so none can match across the line break.
+            string text = ingredient.Name + "\n" + GetTypeLabel(ingredient, context);
+            return Array.TrueForAll(filterWords,
+                word => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        // Returns null for a null Material and for material types without a label.
+        private static string GetTypeLabel(TankMixIngredientViewModel ingredient, Activity context)
+        {
+            switch (ingredient.Material?.TypeID)
+            {
+                case MaterialType.Product:
+                    return context.GetString(Resource.String.Product);
+                case MaterialType.PlantVariety:
+                    return context.GetString(Resource.String.Variety);
+                case MaterialType.Fertiliser:
+                    return context.GetString(Resource.String.Fertiliser);
+                default:
+                    return null;
+            }
         }
 
         private class ViewHolder : Java.Lang.Object
@@ -132,28 +185,12 @@
                 // UnitCost are shown right after it.
                 tankMixIngredient.GetMaterialsSummaryValues();
 
-                // Visibility is reset first because recycled rows may have been hidden by the
-                // default branch.
-                txtMaterialType.Visibility = ViewStates.Visible;
-                // A null Material gives a null TypeID, which matches no case and falls to the
-                // default branch, so the type label is hidden.
-                switch (tankMixIngredient.Material?.TypeID)
-                {
-                    case MaterialType.Product:
-                        txtMaterialType.Text = context.GetString(Resource.String.Product);
-                        break;
-                    case MaterialType.PlantVariety:
-                        txtMaterialType.Text = context.GetString(Resource.String.Variety);
-                        break;
-                    case MaterialType.Fertiliser:
-                        txtMaterialType.Text = context.GetString(Resource.String.Fertiliser);
-                        break;
-                    // Material types without a label hide the type text entirely, so no empty
-                    // label is shown.
-                    default:
-                        txtMaterialType.Visibility = ViewStates.Gone;
-                        break;
-                }
+                // Visibility is set on every bind because a recycled row may have been hidden.
+                // Without a label the type text is hidden entirely, so no empty label is shown.
+                string typeLabel = GetTypeLabel(tankMixIngredient, context);
+                txtMaterialType.Visibility = typeLabel != null ? ViewStates.Visible : ViewStates.Gone;
+                if (typeLabel != null)
+                    txtMaterialType.Text = typeLabel;
 
                 // The rate, quantity and cost strings are shown exactly as the view model formats
                 // them.
@@ -163,5 +200,31 @@
                 txtCost.Text = tankMixIngredient.UnitCost;
             }
         }
+
+        private class IngredientFilter : Filter
+        {
+            readonly TankMixIngredientsAdaptor adaptor;
+
+            public IngredientFilter(TankMixIngredientsAdaptor adaptor)
+            {
+                this.adaptor = adaptor;
+            }
+
+            // Runs on a worker thread, where reading items could clash with a change made on the
+            // UI thread, so the matching is left to PublishResults.
+            protected override FilterResults PerformFiltering(Java.Lang.ICharSequence constraint)
+            {
+                return new FilterResults();
+            }
+
+            protected override void PublishResults(Java.Lang.ICharSequence constraint, FilterResults results)
+            {
+                string text = constraint == null ? "" : constraint.ToString();
+                adaptor.filterWords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                adaptor.NotifyDataSetChanged();
+                // Filter listeners are given this count after this method returns.
+                results.Count = adaptor.Count;
+            }
+        }
     }
 }
